After a configuration download, the device can be marked synchronized although part of the configuration was never read back. When reading a property fails without a network break, the failure is only logged and the check goes on as if the property had been confirmed. The user then trusts settings that nobody verified. A property that matters for the check and cannot be read must make the check fail, with the same outcome as a mismatch. One failed read should get a second chance first. Properties that the check ignores must not cause a failure, and a network break must still end the action.

The purpose of the read-back is to prove that the write took. Execute copies the device with CopyProjectItem, reads each property from the connected device into that copy, and then compares the copy with the original. The proof is only as good as the values in the copy, so I start with what happens when one of those reads fails.

In the present loop, a failed ReceiveFromDevice writes a warning and checks Status.Error for NetworkBrokenError. If it is a network break, the action returns. For any other error the loop simply moves on to the next property. op.TransportValue is assigned only in the else branch, so the failed property keeps whatever the copy held before the read.

What it held before is the offline value, because verifyDevice is a copy of Device. The compare therefore matches the offline value with itself, and this always succeeds. The variable checkSucceded starts as true and no read failure ever touches it, so an unread property looks exactly like a confirmed one.

Take a property whose offline value is 400, while the device still holds 300 because the write did not take. If the read of this property fails with an error other than a network break, the copy still says 400. The compare sees 400 on both sides, and if nothing else differs, the device becomes EditStatusEnum.Synchron. If the read had worked, the copy would say 300 and the device would be marked modified. The failure hides precisely the case that the check exists to find.

The cure is to remember which properties could not be read and to let that decide the result together with the compare. I collect their names in a list during the read-back and start checkSucceded from whether the list is empty. In the example, the name lands in the list, checkSucceded is false from the beginning, and the existing branch sets ActionNeedsReactionAfterwards and marks the device modified. No new status is needed, because "not confirmed" calls for the same reaction as "different".

One alternative is to return on every failed read, as the code does for a network break. That would leave EditStatus at its old value, which might well be synchronized, and it would skip the compare of everything that could be read. Another is to blank the values in the copy before reading, so that unread ones differ by themselves. That depends on how property values and their dependencies react to an artificial value, which is a much riskier assumption than a list of names.

A failed read now has a visible consequence, so a single disturbed telegram should not be enough to condemn a good download. I give each property up to two attempts, held in a constant. If the first read fails and the second delivers 400, the value goes into the copy and the property is compared as usual, with only a warning left in the log. The second attempt follows immediately. A delay would add waiting time for every property that the device refuses permanently, and I see no need for one here.

The network break keeps its special role. The test for NetworkBrokenError sits inside the attempt loop, so a break on either attempt ends the read-back at once and no further read is tried. Execute then returns before the compare, with the error still in Status and EditStatus untouched, which is what happens today.

Not every unread property should count. The compare leaves out properties that are internal, filtered by supported firmware or tags, inactive or invisible, as the description of PropertyIsRelevantForCompare says. A device probably refuses to deliver some of these, for instance when its firmware does not know them. If such a refusal failed the check, those devices could never reach the synchronized state. I therefore look up the offline counterpart by name and reuse PropertyIsRelevantForCompare for the decision, so that both phases follow one rule.

Two cases need the opposite answer. A compound is excluded from the compare, but its parts are probably compared as entries of their own, and they stay stale when the compound is not read. A property without a counterpart in ParameterSetProperties cannot be shown to be harmless either, since it may carry the values of others. In both cases the unread property counts as a failure. This is the cautious side: at worst the user is asked to look at a download that was fine, instead of being told that an unverified one is fine.

I move the read-back into a method of its own, because the attempt loop, the bookkeeping and the early exit would nest too deeply inside Execute. It returns false only for a network break, and it fills the list with the other unread properties that affect the compare. Progress still advances once per property and not once per attempt, so the 40 percent reserved for this phase are not exceeded when a read is repeated.

The compare still runs when the list is not empty. Its result can no longer turn the check into a success, since checkSucceded starts as false, but a real mismatch among the properties that were read is still worth a log line. Before it starts, I log the names that could not be read, so that the log explains why a device is marked modified even if no difference was found. The existing warning for a failed read keeps its text and can now appear twice for one property.

Some comments have to follow the behaviour. The header says that the compare alone decides between synchronized and modified, and the comment above the final branch speaks only of a mismatch, so both must mention unread properties. Status.Reset stays, because a failed read can leave an error in Status even though the action ran to its end, and the comment there should say so.

Tests should pin down the outcome per kind of failure. A relevant property that fails both reads must leave the device modified with ActionNeedsReactionAfterwards set, even if all other values match. One that fails once and then succeeds must end as synchronized when its value matches, and as modified when it does not. An invisible property that fails twice must not affect the result, while an unread compound must. A network break on the first or the second attempt must return without changing EditStatus and with the error kept in Status.

@@ -3,10 +3,12 @@
  * that the write took. Execute runs four phases on one progress bar: a write step per property
  * through an executor from Master, a short fixed wait, a read-back into a copy of the device, and
  * a compare of that copy against the original. A failed write or a network break during read-back
- * ends the action early. Otherwise the compare decides whether the device is marked synchronized
- * or modified.
+ * ends the action early. Otherwise the device is marked synchronized only if every property that
+ * matters for the compare could be read back and the compare finds no difference. In all other
+ * cases it is marked modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Siemens.Automation.PMC.Annotations;
@@ -21,6 +23,11 @@
 {
     public class DownloadConfiguration : Sentron3WADeviceAction
     {
+        /// <summary>
+        /// Number of times a property is requested during the read-back before it counts as unread.
+        /// </summary>
+        private const int ReadBackAttempts = 2;
+
         public DownloadConfiguration(Device device, string actionText) : base(device, actionText)
         {
         }
@@ -104,31 +111,12 @@
              check the download result
             ---------------------------------------------------------*/
             var verifyDevice = (Device)Device.Project.ObjectHandler.CopyProjectItem(Device);
-            var ops = GetDevicePropertiesToBeRead(verifyDevice);
-            // The 40 percent is split evenly; with 80 properties each read adds 0.5.
-            progressStep = Convert.ToDouble(40) / Convert.ToDouble(ops.Count);
-
-            ProgressBarDialog.SetText(Siemens.Automation.PMC.Properties.Resource.DownloadMessageText_ReceiveOnlineData);
-            foreach (var op in ops)
-            {
-                ushort[] values;
-                // A failed read that is not a network break is logged, and the loop goes on with
-                // the next property.
-                if (!ReceiveFromDevice(op, out values))
-                {
-                    logger.WarnFormat("UploadConfiguration.Execute: device property {0} error = {1}", op.Name, Status);
-                    if (Status.Error.Is<NetworkBrokenError>())
-                    {
-                        // After a network break any further read would also fail, so the action
-                        // ends here with the error status kept and EditStatus left as it was.
-                        return; 
-                    }
-                }
-                else
-                {
-                    op.TransportValue = values;
-                }
-                ProgressBarDialog.PerformStep(progressStep);
+            var unreadProperties = new List<string>();
+            if (!ReadBackConfiguration(verifyDevice, unreadProperties))
+            {
+                // After a network break the action ends here with the error status kept and
+                // EditStatus left as it was.
+                return;
             }
 
             // Each parameter-set entry of the copy is walked, and entries that are not IProperty
@@ -138,7 +126,15 @@
 
             ProgressBarDialog.SetText(Siemens.Automation.PMC.Properties.Resource.DownloadMessageText_ValidateDownload);
 
-            bool checkSucceded = true;
+            // An unread property still holds the offline value in the copy, so the compare would
+            // match it with itself. The check has therefore failed already if there is one. The
+            // compare runs nevertheless, to log a real difference as well.
+            bool checkSucceded = unreadProperties.Count == 0;
+            if (!checkSucceded)
+            {
+                logger.WarnFormat("Check faild after download. Properties not read back = \"{0}\"", String.Join(", ", unreadProperties.ToArray()));
+            }
+
             foreach (var readPs in visibleOpsAfterDownload) 
             {
                 var readProperty = readPs as IProperty;
@@ -175,8 +171,9 @@
              * done
             ---------------------------------------------------------*/
             ProgressBarDialog.SetCurrentProgress(100, "");
-            // A mismatch marks the device modified and flags that a reaction is needed. The bar
-            // was forced to 100 just before, because a break skips the remaining steps.
+            // A mismatch or an unread property marks the device modified and flags that a reaction
+            // is needed. The bar was forced to 100 just before, because a break skips the
+            // remaining steps.
             if (!checkSucceded)
             {
                 ActionNeedsReactionAfterwards = true;
@@ -186,10 +183,70 @@
             {
                 Device.EditStatus = EditStatusEnum.Synchron;
             }
-            // Status is cleared, so the compare outcome is carried by EditStatus and
-            // ActionNeedsReactionAfterwards.
+            // Status may still hold the error of a failed read. It is cleared, so the outcome of
+            // the check is carried by EditStatus and ActionNeedsReactionAfterwards.
             Status.Reset();
             logger.Info("Download configuration : Execute end");
+        }
+
+        /// <summary>
+        /// Reads the configuration from the connected device into the given copy. The names of
+        /// properties that could not be read, and whose absence makes the compare unreliable, are
+        /// added to unreadProperties.
+        /// </summary>
+        /// <returns>false if the network broke and the read-back was given up, otherwise true</returns>
+        private bool ReadBackConfiguration(Device verifyDevice, List<string> unreadProperties)
+        {
+            var ops = GetDevicePropertiesToBeRead(verifyDevice);
+            // The 40 percent is split evenly; with 80 properties each property adds 0.5, no matter
+            // how many attempts it takes.
+            double progressStep = Convert.ToDouble(40) / Convert.ToDouble(ops.Count);
+
+            ProgressBarDialog.SetText(Siemens.Automation.PMC.Properties.Resource.DownloadMessageText_ReceiveOnlineData);
+            foreach (var op in ops)
+            {
+                ushort[] values = null;
+                bool received = false;
+                for (int attempt = 1; attempt <= ReadBackAttempts && !received; attempt++)
+                {
+                    received = ReceiveFromDevice(op, out values);
+                    if (!received)
+                    {
+                        logger.WarnFormat("UploadConfiguration.Execute: device property {0} error = {1}", op.Name, Status);
+                        if (Status.Error.Is<NetworkBrokenError>())
+                        {
+                            // After a network break any further read would also fail.
+                            return false;
+                        }
+                    }
+                }
+
+                if (received)
+                {
+                    op.TransportValue = values;
+                }
+                else if (UnreadPropertyAffectsCompare(op.Name))
+                {
+                    unreadProperties.Add(op.Name);
+                }
+                ProgressBarDialog.PerformStep(progressStep);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An unread property can be ignored only if the compare ignores it too. A compound is not
+        /// compared itself, but its parts can be, and a property without an offline counterpart
+        /// cannot be judged, so both count as affecting the compare.
+        /// </summary>
+        private bool UnreadPropertyAffectsCompare(string propertyName)
+        {
+            var property = Device.ParameterSetProperties.Get<IProperty>(propertyName);
+            if (property == null || property is ICompound)
+            {
+                return true;
+            }
+            return PropertyIsRelevantForCompare(property);
         }
 
         /// <summary>
